An idle client never notices that its server has gone silent. It keeps sending a Ping after every thirty seconds of quiet and never checks whether anything comes back, so a half-dead connection looks healthy forever and the owner waits for replies that cannot arrive. Closing can also wait without limit for the other side.

After three unanswered Pings in a row, roughly two minutes of silence, the client should report a network error and end the connection. Callers should be able to change that count, or turn the check off with zero, through `MaxUnansweredPings`. Closing must always finish in bounded time. The Ping rhythm stays as it is.

The idle branch of MainLoop is the only liveness check this client has. ConnectAsync sets KeepAliveInterval to zero, and the comment there says that liveness comes from the Ping that MainLoop sends. So if that Ping does not prove anything, nothing else does.

It proves only half of what it should. When lastPingTime passes 30000, the loop writes a Ping, and it ends only if the write fails. If the write succeeds, lastPingTime restarts and the loop goes back to waiting. Nothing remembers that a Ping is outstanding. A write can succeed while the peer is unreachable, because it only has to be taken by the local network stack. A server process that hangs with its connection still open may never make a write fail at all.

The missing piece is therefore a memory of Pings sent since the server was last heard. I keep a count, unansweredPings_, which goes up with every Ping and returns to zero on every ToClientMessage. I reset it on any incoming message and not just a Pong, because the loop already restarts lastPingTime for any of them, and data from the server is as good a sign of life as a reply.

The alternative that suggests itself is a second clock measuring time since the last incoming message, with a limit on it. I prefer the count. The loop does not look at the clock while it awaits a long outbound write, and a server may rightly say nothing while it receives a large message. A plain silence clock could then run past its limit before a single Ping has gone out. With a count, giving up always requires that the server was asked as many times as the limit says and had a full interval after each question.

Take a server that goes silent right after connecting. Under the present lines a Ping goes out shortly after 30 seconds, then after 60, 90, 120, 150 and so on, with no end as long as the writes succeed. Under the new lines the first three are the same. When the fourth falls due, a little past 120 seconds, unansweredPings_ is 3 and MaxUnansweredPings is 3, so the client reports "Server stopped answering. Unanswered Pings: 3" as a NetworkError and the loop breaks.

Now take a server that is merely slow and answers after the second Ping. The count goes 1, 2, and then back to 0 when the message comes in, and lastPingTime restarts as it does today. The connection lives on, and the next Ping follows another quiet interval. No history of earlier misses remains, so occasional slowness never adds up to a disconnect.

Three is a cautious default, since I assume the server answers Pings even while it works on a long request; that is probably so, but it should be checked on the server side. Blob transfer and dedup store clients construct this class with just a token delegate and perhaps a cancellation token, so the default has to suit them without any change on their part. For a server that behaves differently, MaxUnansweredPings is a settable property, and zero or less keeps the present endless patience. I leave the 30000 interval fixed and only give it a name, because the server may rest on that rhythm.

Detecting the silence is not enough, because the teardown has its own trap. After the loop ends, InnerRun cancels the reader and then, if the socket still reads Open, calls CloseAsync with CancellationToken.None. CloseAsync sends a close frame and waits for the peer's frame in return. A server that has ignored three Pings is unlikely to send one. Whether the socket still reads Open at that point probably depends on how the cancelled read leaves it, and I do not want the teardown to hang on that.

So the close moves into a method of its own with two paths. If the loop has given the server up, which serverSilent_ records, the socket is aborted at once, because a handshake needs a partner. In every other case the handshake runs as now, with the same status codes and descriptions, but under a token that expires after ten seconds. If that time runs out, the failure is logged with the same warning as any other closing error, and the socket is then aborted so that the following wait for the reader has nothing live left to hang on.

I abort only when the timeout has actually fired. Other exceptions during closing are logged and passed over today, and the later "Connection closing. State: ..." report reads the socket state. Aborting after every exception could change that text in cases that have nothing to do with this problem. The bound also covers CloseOutputAsync, which does not wait for an answer but can still block on sending.

The owner receives two NetworkError messages when a server goes silent: first the specific reason, then the general closing report that InnerRun already sends. That matches a read error, which the loop hands to HandleReadErrorMessage before it breaks and the same teardown follows. An owner that reacts to the first one simply learns the real cause earlier.

Both fields belong to a single connection, yet the client object can be started again, and ConnectAsync explicitly disposes a socket left by an earlier start. MainLoop therefore resets unansweredPings_ and serverSilent_ before its first wait. Without that, a reconnect after a silent server would begin with a full count and give up when its very first Ping fell due, and a normal close would be turned into an abort. Reading serverSilent_ in the teardown is safe, since in that case the loop has finished and its completion is what woke InnerRun.

The check has limits I accept. It runs only when WaitAsync times out, so a client that keeps sending with less than a second between messages does not reach it, and neither does a loop stuck in one outbound write. In those cases the transport has unacknowledged data and will usually fail the write in time. Extending the rule to them would mean either Pings in the middle of busy traffic or a deadline on large uploads, and both would change behaviour for healthy connections.

A test should use a local server that accepts the socket and never replies. With MaxUnansweredPings set to 1, it should see one Ping, then the new error after a second interval, then the closing report. A server that answers each Ping must stay connected beyond that point, and with the value 0 the silent server must keep receiving Pings. A further case should stop the client against a peer that ignores the close frame and check that the run still ends, and another should restart a client that gave up once and confirm that it starts with a clean count.

@@ -4,9 +4,10 @@
  * given), and only then starts the actor. Run wraps InnerRun. InnerRun starts a DrapiWsUtils
  * reader built with this actor's address, then runs MainLoop over the mailbox. MainLoop writes
  * ToServerMessage values to the socket, passes ToClientMessage values to _reportTo, sends a Ping
- * when idle and stops on a read error. When either the reader or the loop ends, InnerRun cancels
- * the reader, stops itself, closes and disposes the socket and reports the close to _reportTo as a
- * NetworkError.
+ * when idle and stops on a read error or when the server leaves MaxUnansweredPings Pings in a row
+ * unanswered. When either the reader or the loop ends, InnerRun cancels the reader, stops itself,
+ * closes the socket (or aborts it when the server is silent), disposes it and reports the close to
+ * _reportTo as a NetworkError.
  */
 using System;
 using System.Net.WebSockets;
@@ -35,6 +36,30 @@
         /// Taken from the latest ToClientMessage and used only in log lines.
         /// </summary>
         private long serversConnectionId_;
+        /// <summary>
+        /// Quiet time in milliseconds before a Ping is sent, and again before the next Ping or
+        /// before the server is given up.
+        /// </summary>
+        private const int PingIntervalMs = 30000;
+        /// <summary>
+        /// Longest time in milliseconds that the closing handshake may take.
+        /// </summary>
+        private const int CloseTimeoutMs = 10000;
+        /// <summary>
+        /// Pings sent since the last message from the server. Any incoming message resets it, not
+        /// only a Pong.
+        /// </summary>
+        private int unansweredPings_;
+        /// <summary>
+        /// Set when the server was given up, so that the teardown skips the closing handshake.
+        /// </summary>
+        private bool serverSilent_;
+
+        /// <summary>
+        /// How many Pings in a row may stay unanswered before the connection is reported as lost
+        /// and ended. Zero or less turns the check off.
+        /// </summary>
+        public int MaxUnansweredPings { get; set; } = 3;
 
         public DrapiWsClient(BearerTokenDelegate? tokenFunc,CancellationToken ct = default) : base(ct)
         {
@@ -147,8 +172,8 @@
                 }
 
                 ws_ = new ClientWebSocket();
-                // Zero turns off the socket's own keep-alive pings. Liveness comes from the Ping
-                // that MainLoop sends when idle.
+                // Zero turns off the socket's own keep-alive pings. Liveness comes from the Pings
+                // that are sent when idle and counted until the server is heard again.
                 ws_.Options.KeepAliveInterval = TimeSpan.Zero;
                 ws_.Options.SetBuffer(4096, 4096);
 
@@ -228,7 +253,8 @@
 
             var mainLoopTask = MainLoop();
             // Returns when the first of the two ends: the reader (socket closed or failed) or the
-            // loop (stop, failed write, read error or failed hand-off to _reportTo).
+            // loop (stop, failed write, read error, silent server or failed hand-off to
+            // _reportTo).
             await Task.WhenAny(new Task[] { readerTask, mainLoopTask });
             alog_.LogDebug(String.Format("DrapiWsClient: readerTask OR mainLoopTask Ended. readerTask.IsCompleted: {0}.", readerTask.IsCompleted));
 
@@ -239,26 +265,7 @@
             GetAddress().Send(new Message(Message.MessageOperation.Stop));
             SoftStop();
 
-            try
-            {
-                // Open means this side starts the close handshake. CloseReceived means the server
-                // already sent its close frame, so only our close frame is sent back. Errors here
-                // are only logged, so the teardown goes on.
-                if (ws_.State == WebSocketState.Open)
-                {
-                    await ws_.CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
-                }
-                else if (ws_.State == WebSocketState.CloseReceived)
-                {
-                    await ws_.CloseOutputAsync(
-                        WebSocketCloseStatus.NormalClosure, 
-                        "Server initiated close.", CancellationToken.None);
-                }
-            }
-            catch (Exception e)
-            {
-                alog_.LogWarning(String.Format("DrapiWsClient({0}): Exception during closing: {1}", serversConnectionId_, e.Message));
-            }
+            await CloseSocketAsync(ws_);
 
             // The reader is awaited after the close, so it has seen the close or the cancellation
             // before the socket is disposed.
@@ -296,6 +303,9 @@
         private async Task MainLoop()
         {
             TimeMeasure lastPingTime = new TimeMeasure();
+            // Both belong to one connection, and the client can be started again.
+            unansweredPings_ = 0;
+            serverSilent_ = false;
 
             while (KeepOn())
             {
@@ -312,15 +322,11 @@
                     // lastPingTime restarts on every incoming message and after every Ping sent.
                     // So a Ping goes out only after more than 30000 on it with no traffic from the
                     // server.
-                    if (lastPingTime.Get() > 30000)
+                    if (lastPingTime.Get() > PingIntervalMs)
                     {
-                        alog_.LogDebug("DrapiWsClient: Idle. Send Ping. {0}", serversConnectionId_);
-                        // Built as Data and then retyped as Ping before it is sent.
-                        var msgToNet = new ToServerMessage(MessageType.Data);
-                        msgToNet.SetMessageType(MessageType.Ping);
-                        // A failed write ends the loop, which makes InnerRun tear the connection
-                        // down.
-                        if (!await HandleOutbound(msgToNet))
+                        // A silent server or a failed write ends the loop, which makes InnerRun
+                        // tear the connection down.
+                        if (!await HandleIdle())
                         {
                             break;
                         }
@@ -345,6 +351,7 @@
                 if (message is ToClientMessage messageFromNet)
                 {
                     lastPingTime.ReStart();
+                    unansweredPings_ = 0;
                     if (HandleIncoming(messageFromNet))
                     {
                         continue;
@@ -362,6 +369,70 @@
         }
 
         /// <summary>
+        /// Called when a Ping is due. Sends and counts it, or, when MaxUnansweredPings of them are
+        /// already unanswered, reports the server as silent to _reportTo. Returns false when the
+        /// server was given up or the write failed, and false ends MainLoop.
+        /// </summary>
+        private async Task<bool> HandleIdle()
+        {
+            if (MaxUnansweredPings > 0 && unansweredPings_ >= MaxUnansweredPings)
+            {
+                serverSilent_ = true;
+                var reason = String.Format("Server stopped answering. Unanswered Pings: {0}", unansweredPings_);
+                alog_.LogError(String.Format("DrapiWsClient({0}): {1}", serversConnectionId_, reason));
+                _reportTo?.Send(new NetworkError() { errMsg = reason });
+                return false;
+            }
+
+            alog_.LogDebug("DrapiWsClient: Idle. Send Ping. {0}", serversConnectionId_);
+            // Built as Data and then retyped as Ping before it is sent.
+            var msgToNet = new ToServerMessage(MessageType.Data);
+            msgToNet.SetMessageType(MessageType.Ping);
+            unansweredPings_++;
+            return await HandleOutbound(msgToNet);
+        }
+
+        /// <summary>
+        /// Ends the connection within CloseTimeoutMs. A silent server gets no handshake, because
+        /// it would not answer one. Errors are only logged, so the teardown goes on.
+        /// </summary>
+        private async Task CloseSocketAsync(ClientWebSocket ws)
+        {
+            if (serverSilent_)
+            {
+                ws.Abort();
+                return;
+            }
+
+            using var closeCts = new CancellationTokenSource(CloseTimeoutMs);
+            try
+            {
+                // Open means this side starts the close handshake. CloseReceived means the server
+                // already sent its close frame, so only our close frame is sent back.
+                if (ws.State == WebSocketState.Open)
+                {
+                    await ws.CloseAsync(WebSocketCloseStatus.NormalClosure, "", closeCts.Token);
+                }
+                else if (ws.State == WebSocketState.CloseReceived)
+                {
+                    await ws.CloseOutputAsync(
+                        WebSocketCloseStatus.NormalClosure,
+                        "Server initiated close.", closeCts.Token);
+                }
+            }
+            catch (Exception e)
+            {
+                alog_.LogWarning(String.Format("DrapiWsClient({0}): Exception during closing: {1}", serversConnectionId_, e.Message));
+                // After a timeout nothing may stay pending on the socket, or the reader could
+                // keep InnerRun waiting.
+                if (closeCts.IsCancellationRequested)
+                {
+                    ws.Abort();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns false only when _reportTo.Send fails, and false ends MainLoop. Ping and Pong
         /// replies are consumed here, as is every message when no _reportTo is set.
         /// </summary>
